When a workbook's filter column carries an extension list (the standard extLst child element), reading that column and writing it back silently loses it. Newer filter details stored there vanish after a simple load and save.

We want the extension list kept on reading, written back after the other filter children, and carried along by copies. Callers should be able to read it as XML text, replace it or clear it, with an ArgumentException for text that isn't a single well-formed extLst element. Content inside the extension list should no longer be mistaken for the column's own criteria. Columns without one must read and write as before.

The loop in Parse looks at the current node, compares it with the child elements it knows, tests for the end of the column and then advances by one node. The last comparison handles top10. After it there is no fallback, so an element that matches nothing simply drops through to the end test and then to Read. For an extLst child that means the walker steps inside it and passes over its contents one node at a time, without keeping anything.

The loss becomes permanent on output. ToString says its children go out in the order color, custom, dynamic, filters, icon, top, and after top it writes the closing tag. An extension list has no place in that sequence, so a file that had one comes out without it and nothing tells the caller. For a library whose users load a workbook, touch one cell and save it, that is a real loss of data.

Stepping into the extension list has a second effect. The comparisons look only at local name and namespace, not at depth. If an extension happens to contain an element such as top10 in the spreadsheet namespace, the loop takes it as the column's own criterion. A nested filterColumn in that namespace would be worse, since its end tag satisfies the end test and stops the loop too early. Consuming the extension list as one unit removes both cases.

I want to hold the extension list as XML text instead of modelling it. Its contents are open-ended by design, so any typed model would cover some extensions and still drop the rest. Text also fits the way this class writes itself, since ToString already builds its output by appending strings, and a stored string needs nothing more than one further append.

For reading, ReadOuterXml on the underlying reader is the natural tool. It returns the element with its whole subtree, and it writes out namespace declarations for the prefixes used by elements and attributes even when those were declared further up in the document. That matters because the text must stand on its own when it goes into a newly written sheet. A prefix that appears only inside an attribute value or in text is not covered by that, which is a limit I accept.

The reader position needs care. ReadOuterXml leaves the reader on the node after the closing extLst tag. If the loop carried on to its ordinary Read at the bottom, it would skip that node whenever it isn't the column's own end tag. So the new branch uses continue and lets the next pass inspect the node. If the node is the end of filterColumn, no comparison matches and the end test breaks out. If it is another child, that child is handled normally. The two comments describing the rhythm of the loop have to mention this exception.

Take a column with colId 2 whose only child is an extLst holding one ext element with uri "demo". Under the present lines the loop walks through extLst and ext, reaches the end tag and stops, and ToString gives an open filterColumn tag with colId="2" followed directly by the close tag. Under the new lines the extLst text is stored, and the same call gives the open tag, the extLst element with its ext child inside, then the close tag. The element also carries the spreadsheet namespace declaration, which is redundant if the sheet already sets that default but harmless.

Callers also need a way to reach the value. Someone who replaces a column's criteria may find that the extension still describes the old ones, and must be able to drop it. I add a string property, ExtensionList, which returns null when there is nothing. Setting it to null or an empty string clears it, so no empty text is ever stored through the property.

Since the text is appended as it stands, a setter that accepted anything could let one bad string make the whole sheet unreadable. I therefore pass the value through a standard XmlReader. It has to have extLst as its root, either in the spreadsheet namespace or without any namespace, and it has to be well formed to the end. Allowing no namespace matters because this class writes its own tags without a declaration, so a caller will naturally write the fragment in the same way.

Two examples show the setter's behaviour. Assigning an extLst element that contains a self-closing ext with uri "demo" stores equivalent text, and ToString places it just before the closing tag. Assigning only an opening extLst tag makes the reader throw an XmlException, which I wrap in an ArgumentException so that the caller sees a problem with the argument and can still find the parser's detail in the inner exception. A well-formed element with another name gets an ArgumentException with its own message.

What I store is the result of ReadOuterXml and not the string the caller passed. An XML declaration or a comment before the element is legal in a standalone document, but a declaration in the middle of a sheet is not. Taking only the element leaves that out. Reading on to the end afterwards makes sure that a second root element or stray text after the first is refused and not quietly dropped.

The extension list goes last on output, after top. That is where the spreadsheet schema puts such lists in its elements, and it leaves the relative order of the existing children alone. A column without an extension list skips the new append entirely, so its text is the same as today. Clone needs one assignment beside the other plain values; a string cannot be changed in place, so sharing it between the two objects is safe and the copy stays independent.

One thing still has to be checked outside this class. An extension could refer to another part of the package through a relationship id, and keeping the text does not keep that part. That is probably rare for filter columns, and whether the surrounding save code retains such parts is a separate question.

Tests should pin down the round trip of a column with an extLst, both alone and next to a top10 child, and with a prefix declared on an outer element. They should check that a top10 nested in the extension leaves Top null, that an extLst placed before another child does not swallow that child, and that a column without an extension writes exactly what it writes now. For the property, I'd cover clearing with null and with an empty string, the copy keeping its value after the source is cleared, and rejection of unclosed text, a wrong root name and two roots in a row.

@@ -5,9 +5,12 @@
  * customFilters and filters elements to their own reader-based constructors. ToString writes the
  * set children in a fixed order inside explicit filterColumn tags, and Clone copies each child
  * through its own Clone. Unset values (-1, false, null) are left off the output.
+ * An extLst child is not interpreted: it is kept whole as XML text, written back after the other
+ * children and open to callers through ExtensionList.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet
@@ -34,6 +37,11 @@
         private FilterCriteria filterCriteria;
         private IconFilter iconFilter;
         private Top top;
+        /// <summary>
+        /// The complete extLst element as XML text, start and end tag included, or null when the
+        /// column has none. It is never an empty string, so ToString only has to test for null.
+        /// </summary>
+        private string extensionList;
 
         public FilterColumn()
         {
@@ -70,7 +78,8 @@
             }
 
             // Each pass checks the current node for a known child start tag, then checks for this
-            // element's end, then advances one node. A self-closing filterColumn matches the end
+            // element's end, then advances one node. Only an extLst child differs: it is read whole
+            // and goes straight to the next pass. A self-closing filterColumn matches the end
             // test on the first pass.
             while (true)
             {
@@ -177,8 +186,19 @@
                         top.IsTopOrder = SpreadsheetEnumUtil.ParseBoolean(topString);
                     }
                 }
-
-                // Tested after every branch, including right after a nested constructor returns,
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Util.S)
+                {
+                    // Taking the whole element at once keeps its content away from the tests
+                    // above, so a filter element nested in an extension is not read as this
+                    // column's own.
+                    extensionList = reader.XmlReader.ReadOuterXml();
+
+                    // The reader already sits on the node after extLst. Another Read would skip
+                    // that node, so the next pass looks at it first.
+                    continue;
+                }
+
+                // Tested after every branch but extLst, also right after a nested constructor returns,
                 // on whatever node the reader then sits.
                 if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
@@ -200,6 +220,7 @@
             copy.columnID = columnID;
             copy.hideButton = hideButton;
             copy.showButton = showButton;
+            copy.extensionList = extensionList;
 
             if (colorFilter != null)
             {
@@ -258,8 +279,8 @@
                 attributes += " showButton=\"" + (showButton.Value ? "1" : "0") + "\"";
             }
 
-            // Children go out in the order color, custom, dynamic, filters, icon, top, whatever
-            // order they were read in, and every set child is written.
+            // Children go out in the order color, custom, dynamic, filters, icon, top, extension
+            // list, whatever order they were read in, and every set child is written.
             string xml = "<filterColumn" + attributes + ">";
 
             if (colorFilter != null)
@@ -290,6 +311,12 @@
             if (top != null)
             {
                 xml += top.ToString();
+            }
+
+            // Already complete XML, so it is appended as it stands.
+            if (extensionList != null)
+            {
+                xml += extensionList;
             }
 
             xml += "</filterColumn>";
@@ -406,5 +433,72 @@
                 top = value;
             }
         }
+
+        /// <summary>
+        /// The column's extLst element as XML text, or null when there is none. Setting null or an
+        /// empty string removes it. Any other text must be a single well-formed extLst element that
+        /// declares every prefix it uses; otherwise an ArgumentException is thrown and the current
+        /// value stays.
+        /// </summary>
+        public string ExtensionList
+        {
+            get
+            {
+                return extensionList;
+            }
+            set
+            {
+                if (value != null && value.Length > 0)
+                {
+                    extensionList = ReadExtensionList(value);
+                }
+                else
+                {
+                    extensionList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks text given by a caller and returns just its extLst element. An XML declaration or
+        /// a comment around the element is dropped, because the result is placed inside
+        /// filterColumn.
+        /// </summary>
+        private static string ReadExtensionList(string value)
+        {
+            string extensionXml = null;
+
+            try
+            {
+                using (XmlReader textReader = XmlReader.Create(new StringReader(value)))
+                {
+                    textReader.MoveToContent();
+
+                    // ToString writes its own tags without a namespace declaration, so an extLst
+                    // without one is accepted as well.
+                    if (textReader.LocalName == "extLst" && (textReader.NamespaceURI == Util.S || textReader.NamespaceURI.Length == 0))
+                    {
+                        extensionXml = textReader.ReadOuterXml();
+
+                        // Reading on to the end makes the reader reject a second root element or
+                        // stray text after the first.
+                        while (textReader.Read())
+                        {
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The extension list is not a single well-formed XML element.", "value", ex);
+            }
+
+            if (extensionXml == null)
+            {
+                throw new ArgumentException("The extension list must be an extLst element.", "value");
+            }
+
+            return extensionXml;
+        }
     }
 }
